After OnStart has run, the game can end up with an input or gesture manager that was never started: Initialize builds new ones, a field can be reassigned, or OnStart can miss one because it is still null or because an earlier start throws. OnUpdate then drives that manager every frame regardless. Once OnStart has been called, any such manager should be started exactly once before it gets its first per-frame update, input before gestures. Nothing should start by itself before OnStart, calling OnStart again should still start the current managers, and the update order should stay as it is.

OnStart is the only place that calls DoStart on the input and gesture managers, and it does so for whatever the two fields hold at that moment. OnUpdate asks a different question: it checks only that the field is not null, then calls UpdateInputs or DoUpdate. Nothing connects the two, so "has been started" is an assumption that OnUpdate makes and never verifies.

The assumption breaks most easily when the managers are rebuilt. The setup code assigns a new RemoteInputManager to InputManager, and the gesture manager is built along with it. Initialize is internal rather than private, and test code in the program already calls it on an existing game object, so a second run is a normal thing to do. If it happens after OnStart, both fields hold objects that have never seen DoStart, and the next frame updates them anyway.

Take a concrete run. OnStart is called while the fields hold input manager I1 and gesture manager G1, so both receive DoStart. Initialize then puts I2 and G2 in their place. Under the present lines the next OnUpdate calls I2.UpdateInputs and G2.DoUpdate, and neither I2 nor G2 is ever started. Under the new lines the same OnUpdate calls I2.DoStart, G2.DoStart, I2.UpdateInputs and G2.DoUpdate, in that order, and the frame after it calls only the two update methods.

The null checks leave a second way in. Suppose GestureManager is null when OnStart runs and G1 is assigned later. Today OnStart skips it quietly, and from the assignment on OnUpdate calls G1.DoUpdate on an unstarted object. With the new lines the first OnUpdate after the assignment sees that G1 is not the gesture manager it remembers, starts it, and then updates it. What an unstarted manager does wrong depends on its own code, which I have not checked; probably some set-up is missing and input is lost without any obvious sign.

The simplest fix would be to have Initialize call OnStart again when the game is already running. I decide against it for two reasons. It does nothing for a field that is assigned directly or filled in late, and it would start managers in the middle of set-up, before the caller has had a chance to adjust the new objects. A flag set by Initialize and read by OnUpdate has the first weakness as well. Remembering which instance was last started covers all of these cases with one comparison per manager, because it looks at the actual object and not at how it got there.

So I keep two private fields, startedInputManager and startedGestureManager, and a boolean, hasStarted. StartReplacedManagers compares each current manager with the remembered one and starts it if they differ. A null field is harmless: the start helper returns early without touching what it remembers, so setting a field to null and then back to the same object does not start that object twice.

The boolean matters for code that drives OnUpdate without ever calling OnStart. Without it, the first frame would find both managers different from the remembered null and start them, which such code does not get today. With hasStarted false, StartReplacedManagers returns at once and the frame makes the same calls as now. OnStart itself stays unconditional: a second call starts the current managers again, exactly as the present lines do, since I have no grounds to assume that nobody relies on it.

Exceptions need some care now that a start can happen inside the frame loop. If DoStart threw before the instance was remembered, every following frame would retry it and never reach the updates behind it. I therefore record the instance first and call DoStart second, so a failing start is tried once and later frames go on to the update, as they do today. For the same reason OnStart sets hasStarted before anything else. If the input manager's DoStart throws there, the gesture manager is not reached, and the next OnUpdate starts it; at present it would be updated without ever being started.

For the position within the frame I choose the point after network status and before input. Both managers are then started before either is updated, which matches what OnStart gives them. Handling input may itself lead to a rebuild, for instance through an event handler, so the check runs again before the gesture step. When nothing has changed, the second check is a flag test and two reference comparisons.

One caller pattern would notice a difference. Code that replaces a manager after OnStart and then calls DoStart on it by hand would see a second DoStart from OnUpdate, because only starts made through this class are remembered. Calling OnStart after Initialize is safe, since that records the new instances. I know of no code that starts a manager by hand, but that still has to be checked across the program.

A test should pin down the rebuild case with substitute managers that record their calls: one DoStart each, input first, both before the first update, and none in the second frame. Further cases are a manager that is null during OnStart and assigned later, OnUpdate without OnStart making no DoStart call, two OnStart calls giving two starts, and a DoStart that throws once and is not repeated on the next frame. The comments on the file, the set-up and the update order also have to mention the late start, since the present wording describes OnUpdate as pure forwarding.

@@ -1,8 +1,10 @@
 /*
  * Creates the shared managers in a fixed order when the object is constructed and keeps them in
  * fields for the rest of the game to reach. OnStart and OnUpdate forward start and per-frame calls
- * to the managers that need them, skipping any that are null. GetScheduler finds the coroutine
- * scheduler on the scene's "EntryPoint" object each time it is called.
+ * to the managers that need them, skipping any that are null. Once OnStart has run, OnUpdate also
+ * starts an input or gesture manager that OnStart has not started, before its first update.
+ * GetScheduler finds the coroutine scheduler on the scene's "EntryPoint" object each time it is
+ * called.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
     internal NetworkStatusManager NetworkStatus;
     internal GestureManager GestureManager;
 
+    // True from the first OnStart on. Until then OnUpdate starts nothing by itself.
+    private bool hasStarted;
+
+    // The instances DoStart was last called on. A field above that holds another instance has a
+    // manager that still needs its start.
+    private InputManager startedInputManager;
+    private GestureManager startedGestureManager;
+
     public JalleTix()
     {
         // Initialize runs in the constructor, so every manager exists as soon as this object is
@@ -48,7 +58,9 @@
         AudioManager = new DefaultAudioManager();
         ProfileManager = new DefaultProfileManager();
         UIManager = new UIManager();
-        // The field is typed InputManager but holds a RemoteInputManager.
+        // The field is typed InputManager but holds a RemoteInputManager. Neither it nor the
+        // GestureManager below is started here: OnStart does that, or the next OnUpdate when
+        // OnStart has already run.
         InputManager = new RemoteInputManager();
 
 
@@ -64,17 +76,18 @@
 
     internal void OnStart()
     {
-        if (InputManager != null)
-            InputManager.DoStart();
-        
-        if (GestureManager != null)
-            GestureManager.DoStart();
+        // Set first, so that OnUpdate still starts the gestures if starting the input throws.
+        hasStarted = true;
+
+        StartInputManager();
+        StartGestureManager();
 
     }
 
     internal void OnUpdate()
     {
-        // The update order is fixed: audio, UI, network status, input, then gestures.
+        // The update order is fixed: audio, UI, network status, input, then gestures. Managers
+        // that OnStart has not started get their start just before the input step.
         if (AudioManager != null)
             AudioManager.Update();
 
@@ -84,11 +97,52 @@
         if (NetworkStatus != null)
             NetworkStatus.Update();
 
+        StartReplacedManagers();
+
         if (InputManager != null)
             InputManager.UpdateInputs();
 
+        // Handling input may replace the managers, so look again before the gestures.
+        StartReplacedManagers();
+
         if (GestureManager != null)
             GestureManager.DoUpdate();
+    }
+
+    /// <summary>
+    /// Starts the input and gesture managers that are not the ones last started, in the same order
+    /// as OnStart. Does nothing before the first OnStart.
+    /// </summary>
+    private void StartReplacedManagers()
+    {
+        if (!hasStarted)
+            return;
+
+        if (InputManager != startedInputManager)
+            StartInputManager();
+
+        if (GestureManager != startedGestureManager)
+            StartGestureManager();
+    }
+
+    private void StartInputManager()
+    {
+        if (InputManager == null)
+            return;
+
+        // Remembered before the call, so that a DoStart that throws is not repeated every frame.
+        startedInputManager = InputManager;
+        InputManager.DoStart();
+    }
+
+    private void StartGestureManager()
+    {
+        if (GestureManager == null)
+            return;
+
+        // Remembered before the call, as for the input manager.
+        startedGestureManager = GestureManager;
+        GestureManager.DoStart();
     }
 
 	internal CoroutineScheduler GetScheduler()
